Resetting the barricades does not really put them back as they started. Only their place and rotation return. One that has been knocked flying keeps the altered drag, angular drag and spin limit for good, and one still in the air when the reset comes keeps moving and spinning away from its starting spot. The next run therefore starts with barricades that behave differently from the first. After a reset, every barricade should stand still at its start with the physics settings it began with. Strikes and the timed disappearance should work as they do today.

Reset promises more than it delivers. For each barricade it switches the object on, writes back a saved position and a saved local rotation, and clears the countdown. That is the whole of the restoration, because Start records only those two vectors per barricade. Anything else that a strike alters on the body has no stored starting value, so Reset has nothing to return it to.

A strike alters quite a lot. FlyAwayByStrike sets angularDrag and drag to 0 and raises maxAngularVelocity to 100, then gives the body a linear velocity and an angular velocity of (-10, 10, -10). The three settings are overwritten outright, without the earlier values being kept. From the first flying strike on, that barricade lives with flight physics for as long as it exists.

The two velocities are a separate half of the same problem. When a countdown drops below zero, Update zeroes both and hides the object, so a barricade that has already disappeared comes back at rest. One whose countdown is still running when Reset arrives gets no such treatment. It is moved back to its starting position while the body still carries its flight velocity, and since its drag is 0 nothing but gravity and collisions slows it. It then slides or tumbles off the spot it has just been returned to.

Take a barricade whose body starts with drag 0.5, angular drag 0.05 and a spin limit of 7. After a flying strike these read 0, 0 and 100. Under the present lines they still read 0, 0 and 100 after Reset, and after every later one. With the new lines Start stores 0.5, 0.05 and 7, and Reset writes exactly those back, whether the barricade has been hidden in the meantime or not.

Now take the same barricade reset directly after the strike, before the physics has had time to change its spin. Today its angular velocity is still (-10, 10, -10) once Reset returns, and its linear velocity is whatever the strike computed. With the change both are zero, and the transform holds the saved position and rotation. This is the case a player would notice most easily, because the barricade visibly leaves its place.

The settings matter even when nothing is in the air. MotorControl calls Strike with a fly flag, so a barricade can also be struck without being launched. If an earlier run has launched it, the gentler contact in the next run meets a body without damping, and it rolls or slides further than it did the first time. The same race then plays differently depending on what happened before the reset, which is just what a reset ought to rule out.

The smallest remedy is three more arrays beside savedPositions and savedRotations, plus two velocity assignments in Reset. I decide against it. That makes five parallel arrays to size, fill and read at the same index, and the list of what a flight changes still sits far from the list of what a reset restores. That distance is probably how the gap came about: the flight code touches three settings and nothing near it says that they need saving.

Instead I keep one record per barricade, a small private class nested in the manager. It takes the transform, remembers the body, and stores position, local rotation and the three settings. It also owns the operations that belong together: preparing the body for flight, stopping it, and restoring it. Whoever changes another body setting for the flight then finds the restoring code a few lines below. The manager keeps the countdowns, since those are its own bookkeeping and not part of a barricade's starting state.

Another possibility is to put the settings back when the barricade disappears. That would miss the barricade that is reset in mid-air, so Reset would need the same code regardless. It would also change things for the tutorial code in NewGuide, which switches barricades on directly by calling SetActive on each entry, without going through a reset at that point. I leave that route alone: a barricade shown again that way keeps the state it was hidden in, as it does now. Only Reset promises the starting state.

Order deserves some care in two places. In Reset the object is activated first, as today, and only then restored, so the velocities are cleared on a live body. In FlyAwayByStrike the flight settings still go in before the velocities are assigned. This counts for more once resets work, because the starting limit is really back in force by then. The spin of (-10, 10, -10) has a length of about 17.3, which a limit of 7 would cut down. Raising the limit to 100 first lets every launch spin as the first one does.

The values have to be read in Start, before any strike can go through the record. The loop that assigns the layer and the name already visits each barricade once and captures the pose there, so the record is created at the same point. Neither the layer nor the name affects what is stored. The position stays a world position and the rotation stays a local one, so the pose that Reset produces is the same as now.

Creating the record does require a body on every entry, since it reads the drag at once. The list is filled from children that have one, so this holds for everything Start gathers. The list is public, though, and an entry placed in it by hand without a Rigidbody would now fail in Start instead of at the moment it is launched or hidden. I accept that, as such an entry can never act as a working barricade.

For callers the surface stays put. The barricades list keeps its type and its order, and the signatures of Reset and FlyAwayByStrike do not move. The hiding branch in Update clears the same two velocities as before, only through the record, and then deactivates the object. What a caller can notice is confined to the moment after a reset: no leftover motion, and the starting damping and spin limit in place. The header comment speaks of the starting pose alone, so it needs to mention the physics settings as well.

A test should give a body distinct non-default values for the three settings, launch it, call Reset, and check all three together with both velocities and the pose. A second case should let the countdown run out before the reset and expect the same result plus an active object. A third should launch the barricade again after a reset and check that drag is 0 and the limit 100, so that restoring does not weaken the next flight. It is also worth launching through FlyAwayByStrike directly, without a countdown, because Reset restores every barricade without asking whether it was struck.

@@ -1,6 +1,7 @@
 /*
  * Gathers every child with a Rigidbody as a barricade at Start and records each one's starting
- * pose so Reset can restore it. The component exposes itself through the static instance. Strike
+ * pose and physics settings so Reset can put it back at rest in that state. The component exposes
+ * itself through the static instance. Strike
  * starts a per-barricade countdown; Update decrements the running countdowns, and when one drops
  * below zero it stops the body and hides the barricade. Update returns early until a strike has
  * been registered since the last Reset.
@@ -16,8 +17,8 @@
 	
 	
 	private Transform[] trans;
-	private Vector3[] savedPositions;
-	private Vector3[] savedRotations;
+	// One entry per barricade, at the same index as in the barricades list.
+	private BarricadeState[] states;
 	
 	
 	//将被反弹的障碍物，当反弹到一个时间后，隐藏
@@ -38,8 +39,7 @@
 			barricades.Add(t);
 		
 		}
-		savedPositions = new Vector3[barricades.Count];
-		savedRotations = new Vector3[barricades.Count];
+		states = new BarricadeState[barricades.Count];
 		strikeTimes = new float[barricades.Count];
 		
 		for(int i =0; i < barricades.Count; i++)
@@ -49,8 +49,8 @@
 			// FlyAwayByStrike take.
 			barricades[i].name = i.ToString();
 			
-			savedPositions[i] = barricades[i].position;
-			savedRotations[i] = barricades[i].localEulerAngles;
+			// Captured before any strike can change the body, so Reset always returns to this state.
+			states[i] = new BarricadeState(barricades[i]);
 		}
 	}
 	
@@ -67,10 +67,7 @@
 				// below zero hides the barricade.
 				if(strikeTimes[i] < 0)
 				{
-					Rigidbody body = barricades[i].rigidbody;
-					Vector3 z = Vector3.zero;
-					barricades[i].rigidbody.velocity = z;
-					body.angularVelocity = z;
+					states[i].Stop();
 					barricades[i].gameObject.SetActive(false);
 				}
 			}
@@ -85,8 +82,9 @@
 		for(int i=0; i < barricades.Count; i++)
 		{
 			barricades[i].gameObject.SetActive(true);
-			barricades[i].position = savedPositions[i];
-			barricades[i].localEulerAngles = savedRotations[i];
+			// The barricade may still be in flight here, so its motion is cleared along with the
+			// pose and the physics settings.
+			states[i].Restore();
 			strikeTimes[i] = 0;
 		}
 		strikeCount = 0;
@@ -106,9 +104,8 @@
 	
 	public void FlyAwayByStrike (int i, RaceManager raceMgr, MotorControl other) {
 		
-			barricades[i].rigidbody.angularDrag = 0;
-			barricades[i].rigidbody.drag = 0;
-			barricades[i].rigidbody.maxAngularVelocity = 100;
+			// Must come before the velocities below: the starting spin limit could cut the spin down.
+			states[i].PrepareFlight();
 			
 			
 			Vector3 forward = raceMgr.motorCamera.transform.forward;
@@ -127,4 +124,52 @@
 			barricades[i].rigidbody.angularVelocity = new Vector3(-10, 10, -10);
 	}
 	
+	// The starting state of one barricade. Any body setting that PrepareFlight changes has to be
+	// saved in the constructor and written back in Restore.
+	private class BarricadeState
+	{
+		private Transform barricade;
+		private Rigidbody body;
+		private Vector3 position;
+		private Vector3 rotation;
+		private float drag;
+		private float angularDrag;
+		private float maxAngularVelocity;
+		
+		public BarricadeState(Transform barricade)
+		{
+			this.barricade = barricade;
+			body = barricade.rigidbody;
+			position = barricade.position;
+			rotation = barricade.localEulerAngles;
+			drag = body.drag;
+			angularDrag = body.angularDrag;
+			maxAngularVelocity = body.maxAngularVelocity;
+		}
+		
+		// Removes the damping and raises the spin limit so the body can tumble freely.
+		public void PrepareFlight()
+		{
+			body.angularDrag = 0;
+			body.drag = 0;
+			body.maxAngularVelocity = 100;
+		}
+		
+		public void Stop()
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+		
+		public void Restore()
+		{
+			Stop();
+			body.drag = drag;
+			body.angularDrag = angularDrag;
+			body.maxAngularVelocity = maxAngularVelocity;
+			barricade.position = position;
+			barricade.localEulerAngles = rotation;
+		}
+	}
+	
 }
